The data behind the "Set global CHAP password" dialog says what password each device holds and whether it is supported, but not how setting a new one went. After a partly failed run, code working from that data cannot tell how many devices failed or which still need the password. Let each device's data keep its last result, with a password that was set or already there becoming the device's current one, and unsupported devices counting as such from the start. The dialog's data should give the devices still needing a given password and the number per result. Existing construction calls must keep working.

The dialog's data has two layers: an editor model with the new password and a list of devices, and one DeviceDataModel per device. A device carries its ChapPassword, which can be written, and IsSupported, which cannot. Nothing on it records how an attempt ended, although the enum that follows the class is documented as the result of setting the CHAP password on one device. The type for the answer exists, but the object the answer is about has no place to hold it.

That matters most after a partial run. The editor view model has a private SetPasswordStatus that takes a data model, a status and the new password, so the result does reach the dialog, but on the view side. Code that has only the editor model can walk the device list and compare passwords, and that is all. It cannot distinguish a device that failed from one never tried, nor give a count of failures.

I want the result on DeviceDataModel, readable as LastStatus and written only through RecordResult, which takes the status and the password of the attempt. A plain settable status would be shorter, but then the status and ChapPassword could disagree: a caller could store Success and forget the password, and the device would look as though it still needed it. One method that writes both keeps them in step. ChapPassword itself keeps its public setter, because code elsewhere may assign it directly and there is no reason to take that away.

Which results change the password is a fact about the status, so it belongs beside the enum as a small extension, LeavesPasswordOnDevice. It is true for Success and AlreadySet only. After an error or a cancellation the model keeps the password it knew before. That is the cautious reading: a failed call says nothing certain about the device, and keeping the old value means the device stays on the list of those to try again.

For the question of who still needs the password, I considered choosing by status alone, for instance everything that ended in Error. That goes wrong as soon as the user types a different password: devices with Success from the previous run would be left out although they hold the earlier one. Comparing ChapPassword with the wanted password answers correctly in both situations, and it is the same comparison the VRM setter and the device view model already make. So NeedsChapPassword asks for a supported device, whose last result is not NotSupported, and whose password differs from the given one. The status check covers a device believed to be supported until a setter reports otherwise.

GetPendingDevices on the editor model takes the password as an argument and does not read PasswordModel. That property has a public setter and no initial value in the class, so a parameter spares the method from deciding what an unset password model means. The result is a new list in the order of the device list, so a caller can record results while going through it without disturbing the enumeration. CountDevices gives the number for one status. I prefer that to a single overall result, because taking the highest status would show a run with untouched devices as a success.

Take three devices and the wanted password "beta": the first is supported and holds "alpha", the second is supported and holds "beta", the third is unsupported. Today the constructor stores those values and the model can say no more. With the new members, the pending list contains only the first device, the count for NotSupported is 1 and the count for None is 2. If the first attempt ends in Error, the first device still holds "alpha", still is pending, and the count for Error becomes 1. Recording Success with "beta" afterwards makes its ChapPassword "beta", empties the pending list and brings the Error count back to 0.

The constructor needs care because the editor view model builds fresh DeviceDataModel objects from its device view models. A result kept only on the old object would be lost in such a copy. An optional last parameter lets a copy carry it, and with its default of None every present call compiles as it stands; assemblies built separately do have to be rebuilt. An unsupported device constructed with None starts as NotSupported, while an explicitly passed result is kept. For a supported device the default stays None.

There are limits I accept. LastStatus describes the last attempt, whichever password it was for, so after the user changes the password a count of Success still reflects the earlier run until the devices are tried again; the pending list does not have that weakness. A null password and an empty one count as different, which is how the string comparison behaves. The view model probably should call RecordResult from its status method in time, but nothing there has to change for this to be correct.

Tests should pin down the constructor defaults for a supported and an unsupported device and the carried-over result. They should also check that Success and AlreadySet update ChapPassword while Error and Canceled leave it alone, and that the pending list keeps its order. The case I most want covered is a second, different password after a successful run, because there a choice by status alone would give the wrong devices.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Vms.Frontend.ConfigClient.Common.If.Models.AddEditDialog;
 
 namespace Ixdalin.Vms.Frontend.ConfigClient.Common.If.Models.GlobalChapPassword
@@ -9,13 +10,27 @@
         public PasswordEditModel PasswordModel { get; set; }
 
         public IList<DeviceDataModel> DeviceDataModels { get; } = new List<DeviceDataModel>();
+
+        /// <summary>The devices that can take the given password and do not hold it yet, in the order of <see cref="DeviceDataModels"/>.</summary>
+        public IList<DeviceDataModel> GetPendingDevices(string chapPassword)
+        {
+            return DeviceDataModels.Where(device => device.NeedsChapPassword(chapPassword)).ToList();
+        }
+
+        /// <summary>The number of devices whose last result is the given one.</summary>
+        public int CountDevices(ChapPasswordStatus status)
+        {
+            return DeviceDataModels.Count(device => device.LastStatus == status);
+        }
     }
 
-    /// <summary>One device of the dialog: how to reach it, its kind, its configured object and its CHAP password.</summary>
+    /// <summary>One device of the dialog: how to reach it, its kind, its configured object, its CHAP password and the last result of setting it.</summary>
     public class DeviceDataModel
     {
+        /// <remarks>Pass the last status when copying a device, so that the copy keeps the result.</remarks>
         public DeviceDataModel(string deviceDisplayName, string deviceTypeDisplayName, string protocol, string networkAddress, string userName,
-            string password, ChapPasswordDeviceTypes chapPasswordDeviceType, object deviceDataObject, string chapPassword, bool isSupported)
+            string password, ChapPasswordDeviceTypes chapPasswordDeviceType, object deviceDataObject, string chapPassword, bool isSupported,
+            ChapPasswordStatus lastStatus = ChapPasswordStatus.None)
         {
             DeviceDisplayName = deviceDisplayName;
             DeviceTypeDisplayName = deviceTypeDisplayName;
@@ -27,6 +42,9 @@
             DeviceDataObject = deviceDataObject;
             ChapPassword = chapPassword;
             IsSupported = isSupported;
+
+            // An unsupported device needs no attempt: its result is known from the start.
+            LastStatus = isSupported || lastStatus != ChapPasswordStatus.None ? lastStatus : ChapPasswordStatus.NotSupported;
         }
 
         public string DeviceDisplayName { get; }
@@ -49,6 +67,29 @@
         public string ChapPassword { get; set; }
 
         public bool IsSupported { get; }
+
+        /// <summary>
+        /// How the last attempt to set the password on this device ended. Before the first attempt it is
+        /// <see cref="ChapPasswordStatus.None"/>, or <see cref="ChapPasswordStatus.NotSupported"/> for an unsupported device.
+        /// </summary>
+        public ChapPasswordStatus LastStatus { get; private set; }
+
+        /// <summary>Whether the device can take the given password and does not hold it yet.</summary>
+        public bool NeedsChapPassword(string chapPassword)
+        {
+            return IsSupported && LastStatus != ChapPasswordStatus.NotSupported && ChapPassword != chapPassword;
+        }
+
+        /// <summary>Keeps the result of one attempt; a password that the device now holds becomes its <see cref="ChapPassword"/>.</summary>
+        public void RecordResult(ChapPasswordStatus status, string chapPassword)
+        {
+            LastStatus = status;
+
+            if (status.LeavesPasswordOnDevice())
+            {
+                ChapPassword = chapPassword;
+            }
+        }
     }
 
     /// <summary>The result of setting the CHAP password on one device; the dialog sorts by it, highest first.</summary>
@@ -67,6 +108,16 @@
         AlreadyUpdated = AlreadySet,
         UpdateFailed = Error,
         Failed = Error
+    }
+
+    /// <summary>What a <see cref="ChapPasswordStatus"/> says about the device it was reported for.</summary>
+    public static class ChapPasswordStatusExtensions
+    {
+        /// <summary>Whether the device holds the password of an attempt that ended with this status.</summary>
+        public static bool LeavesPasswordOnDevice(this ChapPasswordStatus status)
+        {
+            return status == ChapPasswordStatus.Success || status == ChapPasswordStatus.AlreadySet;
+        }
     }
 
     /// <summary>The kinds of device that hold a CHAP password, as the model provider and the setters name them.</summary>
